Rendering a form to an image waits for the external capture program with no limit, so one capture that never ends holds up its caller for good. Give each capture two minutes. One that overruns should be stopped, the overrun written to the service log with the form's address, and any image at its target path removed, so a half-written picture is not sent.

CreateImage starts the capture process and then calls proc.WaitForExit() with no argument, which returns only when the process has exited. The summary above the method says as much: the caller is blocked until then. If the capture hangs on a page that never finishes loading, the method never returns and " finish ie capture" is never logged. The caller is probably the file watcher's handler, so forms arriving later would probably wait behind the stuck one, with nothing in the log to say why.

The overload of WaitForExit that takes milliseconds fits this directly, because it returns false when the time runs out and leaves the decision to me. I set the limit at 120000 ms, well above what I would expect a page capture to need, and keep it in a named constant beside the method. Moving the capture to another thread would free the caller, but it would leave the hung process alive, and those could pile up. Simply giving up the wait has the same fault, so the process has to be killed.

Killing needs some care. Kill returns before the process is really gone, and the image file may still be open at that moment, so I wait up to 5000 ms more before deleting it. The process can also exit by itself between the timeout and the Kill call, and Kill may then throw. This clean-up gets its own try and catch, which logs the exception message, since a failure here is not a failure to start. If Kill does throw, the delete is skipped, which is right when the capture has just completed.

Deleting the image is the part a caller could notice. An older picture at the same path goes too, but it predates the form just being rendered, so I would rather have none than a stale or truncated one. NotificationQueue logs when an image does not exist and has a function that generates one, so a missing file is probably handled on the sending side; that still has to be checked. The exit code stays unchecked, and a capture that takes longer than two minutes but would have succeeded is now cut off.

Take a capture that ends after 3 seconds. Today the wait returns and " finish ie capture" is logged; with the limit, WaitForExit(120000) returns true and the same line follows. Take one that never ends, writing to order.png. Today nothing more happens. With the limit, after 120000 ms the log gets " ie capture timed out: " and the url, the process is killed, order.png is deleted, and the method returns without the finish line. A test should pin both paths, using a stand-in program that sleeps past the limit, and should check that the method returns, the process is gone and no image remains. The two comments that describe an unlimited wait change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * A Windows service with two jobs, both started in OnStart only when message sending is enabled. A
  * file watcher renders each new "_email.html" form in the forms folder to a PNG by running an
- * external capture program and waiting for it to finish. A 5-second timer drains the notification
+ * external capture program under a time limit. A 5-second timer drains the notification
  * queue under a shared lock: it sends each item, records the PNG the item references and dequeues
  * it, then deletes those images before committing the queue changes. Each tick turns the timer off
  * and re-enables it only while bRunning is still true, so OnStop, which clears bRunning under the
@@ -124,7 +124,13 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the capture process exits; a failure to start is logged and not
+        /// Longest time, in milliseconds, that one capture may run before it is stopped.
+        /// </summary>
+        private const int CaptureTimeoutMs = 120000;
+
+        /// <summary>
+        /// Blocks the caller until the capture process exits or CaptureTimeoutMs passes, in which
+        /// case the process is killed and its image deleted; a failure to start is logged and not
         /// rethrown, and the exit code is not checked.
         /// </summary>
         private void CreateImage(string url, string imagePath)
@@ -144,7 +150,28 @@
 
                     proc.Start();
 
-                    proc.WaitForExit();
+                    if (!proc.WaitForExit(CaptureTimeoutMs))
+                    {
+                        vLogProgress(" ie capture timed out: " + url);
+
+                        try
+                        {
+                            proc.Kill();
+
+                            // Kill returns before the process is gone, and the image file can stay
+                            // open until it is.
+                            proc.WaitForExit(5000);
+
+                            // A capture cut short may leave half an image, so none is kept.
+                            File.Delete(imagePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            vLogProgress(" ie capture clean-up failed: " + ex.Message);
+                        }
+
+                        return;
+                    }
 
                     vLogProgress(" finish ie capture");
                 }
